When a color bomb goes off, every matching chip on the board is converted or touched in the same frame, so on a full board the player cannot see the effect travel out from the bomb. Designers need a per-prefab setting that spreads the hits over a short time, starting with the chips closest to the bomb. The final explosion should still follow the last hit by the usual pause, and chips that stop being valid targets in the meantime must be left alone. Prefabs that do not use the setting must behave exactly as they do today.

Once activated with anything but another color bomb, the bomb collects every live chip of its counter and walks the list in a plain loop. Nothing in the head of that loop gives time back to the engine, so all targets are hit in one frame, and the class summary then has it wait 2.6 s before the 7x7 explosion. The order is whatever order the board's cells are enumerated in, which nobody notices while everything happens at once.

What is missing is a way to pace that loop. I add a serialized `spreadTime`, limited to 0 to 1 second in the inspector and defaulting to 0. The program's prefab builder sets only `IsActivable` and `colorMatrices` on this component, so prefabs made there keep the default and need no change.

The obvious way to pace it is a `WaitForSeconds` between chips, but that costs at least one frame per chip. Thirty chips over 0.2 s would want a gap of about 7 ms, shorter than a frame at 60 fps, and the sweep would stretch to roughly half a second. Instead I give each chip a due time measured from the start and yield only while the clock is behind it. Several chips can then share a frame, and the total stays close to the configured time whatever the number of targets.

Take five matching chips. Today all five are hit at 0 s and the explosion comes at about 2.6 s. With `spreadTime` at 0.4 the due times are 0, 0.1, 0.2, 0.3 and 0.4 s, each rounded up to the next frame, and the explosion comes at about 3.0 s. With a single chip the divisor is held at 1 and the index is 0, so it is due immediately and there is no division by zero. With `spreadTime` at 0 the whole pacing block is skipped, and the five chips are hit in the same frame and the same order as now.

I leave the 2.6 s pause after the last hit rather than taking the spread out of it. A chip hit late probably needs the same time to finish its reaction as one hit early, and shortening the pause would let the explosion overtake it. The price is that the whole effect lasts longer by the spread, which is why I cap the setting at one second. Whether the board holds off settling for that extra time still has to be checked in play.

Spreading the loop over frames opens a gap that does not exist today: a chip picked at the start may be destroyed, replaced or already dying when its turn comes. Before each paced hit I therefore check that the chip still exists, still sits in its cell as that cell's solid, and still passes the selection rules. Those rules are the nested conditions in `GetChips`, so I move them into `IsTarget` and use it in both places, which keeps the two from drifting apart. The terms and their order are the same, so the selection itself does not change. A chip that has merely moved to another cell is still hit there, provided that cell passes.

I run the recheck only when a spread is set. In the single-frame case an earlier hit could conceivably affect a later chip, and skipping that chip would be a change for existing prefabs. The same caution applies to sorting: nearest first is measured from the bomb's own transform and happens only with a spread, so the default keeps the board's enumeration order. Chips at equal distance may come in either order, which does not matter visually.

A test should pin down that a zero spread hits every target before the first yield and in enumeration order. With a spread, it should check that the nearest chip goes first, that the last is hit no earlier than the configured time, and that a chip removed midway is skipped while the rest are still hit. The summary at the top of the class also needs to mention the paced variant.

@@ -2,7 +2,8 @@
  * Runs the color bomb. A two-cell match records the partner's type and, for a chip, its counter;
  * it removes special partners, touches their cell with the same args and then activates.
  * Activation with another color bomb explodes the whole board. Otherwise it takes every live chip
- * of its counter, turns each into the partner special or gives it a color touch, waits 2.6 s,
+ * of its counter, turns each into the partner special or gives it a color touch, either all at
+ * once or, with spreadTime set, nearest first over that time. After the last one it waits 2.6 s,
  * explodes 7x7 at its own cell and then activates any specials it created.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	[SerializeField]
 	private ColorMatrix[] colorMatrices;
+
+	/// <summary>
+	/// Seconds over which the matching chips are hit, nearest first. 0 hits them all in one frame.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float spreadTime = 0f;
 
 	/// <summary>
 	/// Indexed by Counter, so Counter must be 0 to 5.
@@ -104,9 +111,22 @@
 			#region 
 
 			var chips = GetChips(Counter);
+			if (spreadTime > 0f)
+				SortByDistance(chips);
+			var start = Time.time;
 			for (int i = 0; i < chips.Count; ++i)
 			{
 				var chip = chips[i];
+				if (spreadTime > 0f)
+				{
+					// Due times are measured from the start, so several chips can share a frame.
+					var due = start + spreadTime * i / Mathf.Max(1, chips.Count - 1);
+					while (Time.time < due)
+						yield return null;
+					// The board may have changed since the chips were collected.
+					if (!IsStillTarget(chip, Counter))
+						continue;
+				}
 				switch (PairType)
 				{
 					case BoardObjectType.Rocket:
@@ -161,17 +181,28 @@
 		var result = new List<BoardChip>();
 		foreach (var cell in Board.Cells)
 		{
-			if (cell.InActiveArea)
-			{
-				if (cell.HasType(BoardObjectType.Chip) && !cell.IsBreakMatch)
-				{
-					if (cell.Solid.Counter == counter && cell.Solid.State != BoardObjectState.Die)
-					{
-						result.Add(cell.Solid.GetComponent<BoardChip>());
-					}
-				}
-			}
+			if (IsTarget(cell, counter))
+				result.Add(cell.Solid.GetComponent<BoardChip>());
 		}
 		return result;
 	}
+
+	private bool IsTarget(Cell cell, int counter)
+	{
+		return cell.InActiveArea &&
+			cell.HasType(BoardObjectType.Chip) && !cell.IsBreakMatch &&
+			cell.Solid.Counter == counter && cell.Solid.State != BoardObjectState.Die;
+	}
+
+	private bool IsStillTarget(BoardChip chip, int counter)
+	{
+		return chip != null && chip.Cell != null && chip.Cell.Solid == chip && IsTarget(chip.Cell, counter);
+	}
+
+	private void SortByDistance(List<BoardChip> chips)
+	{
+		var center = transform.position;
+		chips.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+			.CompareTo((b.transform.position - center).sqrMagnitude));
+	}
 }
